The two-factor tests spell out the same steps by hand. Choosing the authenticator app and fetching its setup data, turning the manual entry key into a code generator, submitting a code and asking for one to be sent each appear in more than one place, and the test that covers both methods also carries all the mail folder handling inline. That buries what is being checked and means a route or body change must be repeated. Each step should be written once, with the tests reading as a short sequence, and every request and check staying exactly as it is.

The two-factor tests mix two kinds of work. One is the thing under test: a correct code is verified, a bad one is refused. The other is plumbing: selecting a method, fetching setup data, decoding a Base32 key, watching a mail folder, and building a body for the OTP route. The plumbing takes up more lines than the checks do, and much of it is written twice or more, so a reader has to compare long lines to learn whether two tests do the same thing.

The clearest repetition is the authenticator setup. Both the test that verifies each method and the test that refuses bad codes post AuthType AuthApp to 2fa/user-settings and then read 2fa/auth-app-settings. Both then pass ManualEntryKey through Base32Encoding.ToBytes into a Totp. The first keeps the response in setup because it also checks the QR image, while the second nests the read inside the constructor call, so the same three steps look different at a glance.

The OTP submission is repeated too. The route 2fa/settings/auth-app/otp appears three times with an anonymous body of AuthType and Otp, twice under an assertion on IsVerified and once in the loop of bad codes. The send-verification-code route appears twice, differing only in the authtype at the end of the query string. If any of these routes or bodies changes, several lines have to change in step, and missing one gives a failure that says little about the cause.

The mail handling occurs once, but it is the longest stretch of the happy-path test. It builds a folder path, takes a cutoff time, triggers the send, filters files by write time, picks the one message that mentions a verification code and extracts six digits with a regular expression. None of that is the claim the test makes, which is only that the mailed code verifies. I want it under a name, so the test says it receives a code and submits it.

I follow the shape the class already has. SaveAndRead is a private static helper that takes the Api and hides a request sequence for the settings sections, so the two-factor steps fit as the same kind of helper next to it. SetUpAuthApp selects the app and returns the setup data, AuthenticatorFor turns that data into a Totp, SendCode asks for a code, ReceiveMailedCode returns the digits from the mail, and SubmitCode puts a code to the OTP route.

One broader option is a single helper that selects a method, obtains a code, submits it and asserts success. I decide against it because the refusal test needs the same setup and the same submission with a different outcome, and because the two methods get their codes in unrelated ways. A helper with switches for all that would be harder to read than the lines it replaces. Small steps that the tests combine serve both outcomes.

Another option is a shared fixture that performs the setup before each test. That would hide the selection of the authenticator app from the tests that depend on it, and it would send those requests for tests that have nothing to do with two-factor login. Explicit calls keep the order of requests readable in the test body, which matters here because each step depends on what the one before it selected.

SubmitCode returns the response and asserts nothing. The happy path casts IsVerified from it to bool, while the loop of bad codes ignores the body and looks at api.Status for 400. If the helper read IsVerified itself, it would touch a refused response whose body probably has no such field. Leaving the cast in the tests keeps each expectation where it is stated today. The status check still directly follows the submission, with no other request in between.

Take the bad code "12345x" as an example. Under the present lines the loop puts a body with AuthType "AuthApp" and Otp "12345x" to the OTP route and expects BadRequest. Under the new lines SubmitCode receives "AuthApp" and "12345x" and builds the same body for the same route, and the same assertion follows. The null entry in that list behaves the same way: the parameter is a string, so Otp is still null in the anonymous object, and that is the case meaning no code at all.

For the mailed path, suppose the message contains "code is 482913". Today the pattern captures 482913 into the variable mailed, which is submitted with AuthType "Email". Afterwards ReceiveMailedCode returns 482913 and SubmitCode sends it with the same AuthType. If a message mentions a verification code but does not match the pattern, the captured group is an empty string today and is submitted as such; I keep that as it is, since IsVerified would then most likely fail the test anyway.

The order inside the mail helper needs care. The cutoff must be taken before the send, one second back, so that a file written in the same second as the request still counts. ReceiveMailedCode therefore computes the path, takes the cutoff, calls SendCode and only then lists the files, just as the inline lines do. Single stays in place, so zero messages or several new ones still fail the test. Selecting the Email method remains in the test body, because the switch from one method to the other is part of what that test describes.

Timing of the authenticator code deserves the same attention. ComputeTotp without arguments uses the current time, so a generated code should be submitted promptly. In the new lines it is computed as an argument of SubmitCode, right before the request goes out, so the gap is no longer than it is now. The stale case still computes its code for ten minutes ago from the same kind of Totp, built with the same library defaults, so it stays far outside a 30-second window.

On types, the setup read is already indexed by name and cast to string, and the file already imports Newtonsoft.Json.Linq, so JToken is the natural type for SetUpAuthApp and SubmitCode to return. The Put result is indexed and cast in the same way today, so it is probably a JToken as well; that is the one assumption the build has to confirm. The imports for paths, regular expressions and Otp.NET are still needed, because the code using them only moves within the class.

The comments have to follow the code. The explanation of the Base32 key and of the Otp.NET defaults belongs with AuthenticatorFor, and the notes about the cutoff and the six digits belong with the mail helper, leaving the tests with short remarks about what must be accepted. No new test is called for, because the existing ones exercise every helper: the happy path covers setup, code generation, mail and submission, and the refusal test covers setup, submission and the refused send for the authenticator app. What they must keep pinning down is IsVerified for both methods and 400 for each bad code, and all of those assertions stay.

@@ -53,6 +53,62 @@
             return (string)api.Get(Root + route + "?metadata=false")[name];
         }
 
+        /// <summary>
+        /// Selects the authenticator app as the current user's two-factor method and returns the
+        /// setup data the server then offers.
+        /// </summary>
+        private static JToken SetUpAuthApp(Api api)
+        {
+            api.Post(Root + "2fa/user-settings", new { AuthType = "AuthApp" });
+            return api.Get(Root + "2fa/auth-app-settings");
+        }
+
+        /// <summary>
+        /// Builds the code generator an authenticator app would hold after reading the setup data.
+        /// </summary>
+        private static Totp AuthenticatorFor(JToken setup)
+        {
+            // The manual entry key is Base32, and the Otp.NET defaults are 30-second steps and six
+            // digits.
+            return new Totp(Base32Encoding.ToBytes((string)setup["ManualEntryKey"]));
+        }
+
+        /// <summary>
+        /// Asks the server to send the current user a verification code by the given method.
+        /// </summary>
+        private static void SendCode(Api api, string authType)
+        {
+            api.Put(Root + "2fa/types/send-verification-code?authtype=" + authType, null);
+        }
+
+        /// <summary>
+        /// Has a code sent by email and returns its six digits, taken from the message written into
+        /// App_Data/mail under the test's base directory.
+        /// </summary>
+        private static string ReceiveMailedCode(Api api)
+        {
+            var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/mail");
+            // The cutoff is one second back so a file written in the same second as the request
+            // still counts, while older mail is ignored; Single fails if zero or several new
+            // messages mention a verification code.
+            var sent = DateTime.UtcNow.AddSeconds(-1);
+            SendCode(api, "Email");
+            var message = Directory.GetFiles(mail).Where(f => File.GetLastWriteTimeUtc(f) >= sent).Select(File.ReadAllText).Single(m => m.Contains("verification code"));
+            // Takes the six digits after "code is", e.g. a body with "code is 482913" yields
+            // 482913.
+            return Regex.Match(message, @"code is (\d{6})").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Submits a code through the OTP route, which serves the authenticator app and email alike.
+        /// </summary>
+        private static JToken SubmitCode(Api api, string authType, string code)
+        {
+            // Nothing is asserted here, because some tests expect the code to be accepted and
+            // others expect it to be refused.
+            return api.Put(Root + "2fa/settings/auth-app/otp", new { AuthType = authType, Otp = code });
+        }
+
         [Fact]
         public void Disk_and_bandwidth_usage_settings_are_saved_and_read()
         {
@@ -142,32 +198,19 @@
                 Assert.Equal(2, api.Get(Root + "2fa/types?isActive=true").Count());
                 // Selecting the authenticator app for the current user produces setup data: a QR
                 // image as a PNG data URI and a Base32 manual entry key.
-                api.Post(Root + "2fa/user-settings", new { AuthType = "AuthApp" });
-                var setup = api.Get(Root + "2fa/auth-app-settings");
+                var setup = SetUpAuthApp(api);
                 Assert.StartsWith("data:image/png;base64,", (string)setup["QrCodeSetupImageUrl"]);
                 // The token travels in the query string with null in the token argument, and the
                 // selected method must be the one chosen just above.
                 Assert.Equal("AuthApp", (string)api.Get(Root + "2fa/types/selected?authToken=" + Api.AdminToken, null)["AuthType"]);
-                // Decodes the Base32 key and computes the current code with Otp.NET defaults
-                // (30-second steps, six digits), as an authenticator app would, so the server must
-                // accept it.
-                var code = new Totp(Base32Encoding.ToBytes((string)setup["ManualEntryKey"])).ComputeTotp();
-                Assert.True((bool)api.Put(Root + "2fa/settings/auth-app/otp", new { AuthType = "AuthApp", Otp = code })["IsVerified"]);
-
-                // After switching to email, the send call writes a message into App_Data/mail
-                // under the test's base directory.
+                // The current code, computed from the setup data as an authenticator app would,
+                // must be accepted.
+                Assert.True((bool)SubmitCode(api, "AuthApp", AuthenticatorFor(setup).ComputeTotp())["IsVerified"]);
+
+                // After switching to email, the code that arrives by mail must be accepted as
+                // well.
                 api.Post(Root + "2fa/user-settings", new { AuthType = "Email" });
-                var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/mail");
-                // The cutoff is one second back so a file written in the same second as the
-                // request still counts, while older mail is ignored; Single fails if zero or
-                // several new messages mention a verification code.
-                var sent = DateTime.UtcNow.AddSeconds(-1);
-                api.Put(Root + "2fa/types/send-verification-code?authtype=Email", null);
-                var message = Directory.GetFiles(mail).Where(f => File.GetLastWriteTimeUtc(f) >= sent).Select(File.ReadAllText).Single(m => m.Contains("verification code"));
-                // Takes the six digits after "code is", e.g. a body with "code is 482913" yields
-                // 482913, and submits them through the same OTP route with AuthType Email.
-                var mailed = Regex.Match(message, @"code is (\d{6})").Groups[1].Value;
-                Assert.True((bool)api.Put(Root + "2fa/settings/auth-app/otp", new { AuthType = "Email", Otp = mailed })["IsVerified"]);
+                Assert.True((bool)SubmitCode(api, "Email", ReceiveMailedCode(api))["IsVerified"]);
             }
         }
 
@@ -189,20 +232,19 @@
         {
             using (var api = new Api())
             {
-                api.Post(Root + "2fa/user-settings", new { AuthType = "AuthApp" });
-                var totp = new Totp(Base32Encoding.ToBytes((string)api.Get(Root + "2fa/auth-app-settings")["ManualEntryKey"]));
+                var totp = AuthenticatorFor(SetUpAuthApp(api));
                 // Three bad codes: one computed for ten minutes ago, far outside any 30-second
                 // window, one containing a letter, and none at all; each must give 400.
                 foreach (var code in new[] { totp.ComputeTotp(DateTime.UtcNow.AddMinutes(-10)), "12345x", null })
                 {
-                    api.Put(Root + "2fa/settings/auth-app/otp", new { AuthType = "AuthApp", Otp = code });
+                    SubmitCode(api, "AuthApp", code);
                     Assert.Equal(HttpStatusCode.BadRequest, api.Status);
                 }
                 // After only refused attempts the user's setting stays unverified.
                 Assert.False((bool)api.Get(Root + "2fa/user-settings")["IsVerified"]);
                 // Asking to send a code for the authenticator app is refused with 400, unlike the
                 // email method.
-                api.Put(Root + "2fa/types/send-verification-code?authtype=AuthApp", null);
+                SendCode(api, "AuthApp");
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
                 // A token the panel does not know gives 401 instead of a method.
                 api.Get(Root + "2fa/types/selected?authToken=nope", null);
